The four injector pulse width sensors of this Tucson engine provider carry their short name and description in Russian only. Someone running the program in English gets no readable label for them from this provider, although these are the readings a person compares cylinder by cylinder.

Give each of the four sensors an English short name and an English description that say which cylinder is meant. The Russian texts must stay exactly as they are today, and the sensor ids, decoding and registration order must not change.

Each injector entry sets langs to a dictionary with a single key, "ru". Activate walks that dictionary and calls AddLocale once per key, passing slot 2, then slot 0, then slot 1 of the array. With one key there is one call, so the registry hears about Russian and nothing else. The loop already copes with several languages; what is missing is the data.

What an English user sees today depends on how the registry handles a sensor without a text for the active language. It probably falls back to the id or to some other default, which I would still want to check. Either way, this provider supplies no English wording, so a label such as "cylinder 3" cannot come from here. For four readings that differ only by cylinder, that is the part of the label that matters most.

The smallest approach would be to put an "en" line beside the "ru" line in each of the four dictionaries. That works, but it leaves sixteen texts written out by hand, and within each language they differ only in a digit. A slip there is easy to make and hard to notice: the sensor would decode one cylinder and be labelled as another. I prefer to build both languages in one private helper, GetInjectorLangs, which takes the cylinder number. Each entry then states its number once, close to its eval.

The Russian wording allows this without any change of text. In all four entries the ordinal is the digit followed by the same "-й" ending, both in the short name and in the description. For cylinder 1 the present literal is "Имп.форсунки 1-й цил.", and the helper joins "Имп.форсунки ", 1 and "-й цил." into the same string. For cylinder 4 the description is "Длительность времени впрыска в 4-й цилиндр" before and after. A fifth cylinder would take the same form, but I see no reason to generalise beyond what these entries need.

Taking cylinder 2 through Activate shows the difference. Under the present lines there is one call for the sensor, with key "ru", null, "Имп.форсунки 2-й цил." and "Длительность времени впрыска в 2-й цилиндр". Under the new lines there are two. The first has key "en", null, "Inj. pulse, cyl. 2" and "Injection duration for cylinder 2"; the second is the Russian call with the arguments it has today. Its eval, get_wordle(24)*0.82, is untouched, so the reading itself does not move.

I put "en" ahead of "ru" in the initializer, so the Russian call should stay the last one made for each sensor. Should AddLocale treat the latest call specially, the result would then still be the Russian one. It takes the language key as an argument, so most likely the order makes no difference, but this choice costs nothing. Slot 2 stays null in both arrays, because the loop already passes null there for Russian and I have no reason to give that argument a meaning now.

Two comments need to follow. The one above the AddLocale loop says that slots 0 and 1 hold Russian texts, which stops being true, so it should describe them as texts in the language of their key. The summary at the top of the file says that Activate registers Russian locale strings and has to mention English as well. Nothing in Activate's code needs to change, and I keep the helper private and static since it depends only on its argument.

A test should activate the provider against a registry that records AddLocale calls. For each of the four injector ids it should find one English and one Russian call, with the cylinder number in both matching the id, where the id without a digit stands for cylinder 1. It should compare the Russian strings in full against today's literals, since these are now assembled from pieces and a lost space would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Registers engine sensors for a Hyundai Tucson TL 2.0MPI, with both StandardHeader and OBD2Header
  * set to 7E0. Activate turns a fixed list of parameter elements into sensors through CreateSensor,
- * registers each with its Russian locale strings, and throws if called twice on one instance. Four
+ * registers each with its English and Russian locale strings, if it has any, and throws if called
+ * twice on one instance. Four
  * injector pulse widths are cut from one raw reply block, Core2102, at indices 22, 24, 26 and 28,
  * each multiplied by 0.82. Hyundai_TucsonTL20MPI_AT_2WDSensorProvider passes the same string as
  * NAME to an ECUXMLSensorProvider before adding its transmission sensors.
@@ -56,8 +57,8 @@
 				if (sensor != null) {
 					registry.Add (sensor);
 					// AddLocale gets slot 2 first, then slots 0 and 1. In this file every langs
-					// array that is given has a null slot 2, a short Russian name in slot 0 and a
-					// longer Russian description in slot 1.
+					// array that is given has a null slot 2, a short name in slot 0 and a longer
+					// description in slot 1, both in the language of its key.
 					foreach (KeyValuePair<string, string[]> kvp in element.langs) {
 						registry.AddLocale (sensor, kvp.Key, kvp.Value[2], kvp.Value[0], kvp.Value[1]);
 					}
@@ -69,6 +70,18 @@
 			isInitialized = true;
 		}
 
+        /// <summary>
+        /// English and Russian texts for the injector pulse width sensor of one cylinder. Slot 0 is
+        /// the short name, slot 1 the longer description, and slot 2 is left null.
+        /// </summary>
+        private static Dictionary<string, string[]> GetInjectorLangs(int cylinder){
+            return new Dictionary<string, string[]>()
+            {
+                { "en", new string[]{ "Inj. pulse, cyl. " + cylinder, "Injection duration for cylinder " + cylinder, null } },
+                { "ru", new string[]{ "Имп.форсунки " + cylinder + "-й цил.", "Длительность времени впрыска в " + cylinder + "-й цилиндр", null } }
+            };
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements(){
             List<ECUXMLParameterElement> pidsList = new List<ECUXMLParameterElement>();
 
@@ -159,10 +172,7 @@
                 mode = 0,
                 basenamedata = "Core2102",
                 eval = "get_wordle(22)*0.82",
-                langs = new Dictionary<string, string[]>()
-                {
-                    { "ru", new string[]{ "Имп.форсунки 1-й цил.", "Длительность времени впрыска в 1-й цилиндр", null } }
-                },
+                langs = GetInjectorLangs(1),
 
                 replyoffset = 0,
                 text_len = 0,
@@ -182,10 +192,7 @@
                 mode = 0,
                 basenamedata = "Core2102",
                 eval = "get_wordle(24)*0.82",
-                langs = new Dictionary<string, string[]>()
-                {
-                    { "ru", new string[]{ "Имп.форсунки 2-й цил.", "Длительность времени впрыска в 2-й цилиндр", null } }
-                },
+                langs = GetInjectorLangs(2),
 
                 replyoffset = 0,
                 text_len = 0,
@@ -204,10 +211,7 @@
                 mode = 0,
                 basenamedata = "Core2102",
                 eval = "get_wordle(26)*0.82",
-                langs = new Dictionary<string, string[]>()
-                {
-                    { "ru", new string[]{ "Имп.форсунки 3-й цил.", "Длительность времени впрыска в 3-й цилиндр", null } }
-                },
+                langs = GetInjectorLangs(3),
 
                 replyoffset = 0,
                 text_len = 0,
@@ -226,10 +230,7 @@
                 mode = 0,
                 basenamedata = "Core2102",
                 eval = "get_wordle(28)*0.82",
-                langs = new Dictionary<string, string[]>()
-                {
-                    { "ru", new string[]{ "Имп.форсунки 4-й цил.", "Длительность времени впрыска в 4-й цилиндр", null } }
-                },
+                langs = GetInjectorLangs(4),
 
                 replyoffset = 0,
                 text_len = 0,
